The metric, category and field options of the issue chart configuration are fixed at construction and only ever grow. A localizer supplied later through SetLocalizer has no effect on their labels, so a configuration created without one keeps its fallback texts. Awaiting Initialize a second time lists every attribute option twice.

After SetLocalizer, all three lists should show labels from the localizer just given, or the fallback texts if it is null, and still include any attribute options already loaded. Repeating Initialize should refresh the attribute options instead of doubling them. Option values and order must stay as they are.

The class keeps three stored lists, for metrics, category fields and fields. The constructor assigns both localizers and then builds the fixed entries, choosing each text from _localizer if there is one and from a fallback otherwise. Initialize later adds the attribute entries to those same list objects. Two faults follow from that arrangement, and they share one cause: the lists are treated as something made once, although two public methods exist that change what they should contain.

The first fault is in SetLocalizer. Its whole body is the assignment of _localizer, and nothing reads that field again once the constructor has finished. The method therefore accepts a localizer and changes no text that a user can see. The comment above it even says that the stored lists keep the texts they were built with, which describes the behaviour honestly but makes the method pointless.

This matters because configurations are regularly made without a localizer. The reports controller and the issue grid both call FromJson on an instance from the parameterless constructor, and the comment on FromJson says that the result is built through that constructor too. For such an object SetLocalizer is the natural way to supply labels afterwards, and probably the reason the method exists at all.

A small example shows it. Suppose a localizer maps "Issue" to "Zgłoszenie". Under the present lines, a configuration made with the parameterless constructor and then given that localizer still has a metric entry with Text "Issue" and Value "Issue". With the new lines SetLocalizer rebuilds the lists, so the Text becomes "Zgłoszenie" while the Value stays "Issue", which is the part the chart stores.

The second fault is in Initialize. Each loop calls Add on the stored lists without regard to what is already there. Take one numeric issue attribute with Id 42 and one plain string attribute with Id 17. After one call the metric list has "Issue" and "42", and the category and field lists each end with "Attribute17Id". After a second call the metric list reads "Issue", "42", "42", and "Attribute17Id" stands twice in both other lists. With the new lines the second call leaves one of each.

My approach is to remember the inputs instead of only the results. The configuration holds the attribute definitions chosen as metrics and those chosen as fields, both empty at first, and a single private method composes the three lists from the fixed entries followed by the attribute entries. The constructor, Initialize and SetLocalizer all end by calling it. Because every build starts from fresh fixed entries, nothing can accumulate, and because it reads _localizer at that moment, the texts follow the current localizer.

I consider simply rebuilding the fixed lists inside SetLocalizer, with nothing else changed. That would fix the labels and silently drop every attribute option if Initialize has already run, which trades one fault for a worse one. Clearing the lists at the start of Initialize has the mirrored weakness: it cures the doubling but leaves the localizer problem untouched. Keeping the chosen attributes is what lets both methods run in either order.

Another option is to compose the lists on every getter call, as the condition and aggregate getters do. I prefer not to, because the comment on the category getter promises the stored list itself. A caller may mark an option as selected on one read and expect to find the mark on the next. Keeping stored lists between rebuilds preserves that, so the getters' bodies need no change at all.

There is one consequence of replacing the list objects that a caller could notice. A list obtained before Initialize or SetLocalizer runs is no longer the one the configuration uses afterwards, so it does not gain the new entries or texts. Today a reference taken before Initialize does grow. The present comment already says that Initialize has to run before the getters are read, so correct use is unaffected, and I state the replacement in the getter's comment so that it is not a surprise.

Order and values need care. Today the string attributes come first in the category and field lists, and the DateTime ones with the single-select control type come after them, all behind the fixed entries. I concatenate the two filtered lists in the same sequence. The metric value stays the bare id and the field value stays the "Attribute{Id}Id" pattern, since the saved chart settings probably depend on both. The filters themselves stay exactly as they are, including the one that repeats its own conditions, because changing which attributes qualify is a different question.

The category and field lists hold separate option objects today, even though their attribute entries look alike. I keep that by creating the options anew for each list from the remembered attributes, instead of storing one set of options and putting it in both. A shared object would let a selection made in one list appear in the other. It also means that LabelTranslated is read again at each rebuild, so an attribute label is taken from the definition at that point and not frozen earlier.

Passing null to SetLocalizer deserves a decision. The fixed-entry builders treat a null localizer as a request for the fallback texts, so after such a call the lists return to those texts. Today the call changes nothing visible. I think following the field is the consistent reading, as it gives the same labels as constructing with null. The shared localizer is still not touched, so the options that depend on it behave as before, and the comment on SetLocalizer keeps saying so.

In the constructor the sequence still matters: _localizer has to be assigned before the lists are composed. The two remembered attribute lists are set by field initializers, which run before the constructor body, so the first composition finds them empty and yields only the fixed entries. In Initialize I assign the attributes only after the filters have produced their lists, so a failure while filtering leaves the previous options complete.

A test should pin four things. Setting a localizer after parameterless construction changes the "Issue" label and not its value. Initializing twice gives the same values in the same order as initializing once. Setting a localizer after initializing keeps the attribute options at the end of each list. Setting null restores the fallback text. The cases with Initialize need an ApiContext that returns known definitions, and whether one can be substituted easily in a test still has to be checked. Several comments, including the one at the top, describe the appending behaviour and have to be put right as well.

@@ -1,11 +1,11 @@
 /*
  * Builds the option lists a user picks from when setting up an issue chart: metrics, category
- * fields, fields, conditions, date and grouping aggregates, and unit types. The constructor fills
- * three stored lists with fixed entries, localized when a localizer is given. Initialize then
- * appends entries taken from attribute definitions fetched through ApiContext, so the metric,
- * category and field lists are complete only after it has been awaited. Three getters return those
- * stored lists, while the others build a new list on each call from the shared localizer. Calling
- * Initialize again appends the same attribute entries a second time.
+ * fields, fields, conditions, date and grouping aggregates, and unit types. The metric, category
+ * and field lists are stored: each holds fixed entries, localized when a localizer is given,
+ * followed by entries for the attribute definitions that Initialize fetches through ApiContext, so
+ * they are complete only after it has been awaited. The constructor, Initialize and SetLocalizer
+ * each rebuild them as a whole, so repeating a call never doubles an entry. Three getters return
+ * those stored lists, while the others build a new list on each call from the shared localizer.
  */
 using Kendo.Mvc;
 using Microsoft.Extensions.Localization;
@@ -33,8 +33,8 @@
     public class IssueChartConfigurationVM : ChartConfigurationVM
     {
         /// <summary>
-        /// Used only while the constructor builds the metric, category and field lists; when it is
-        /// null those lists get the fixed fallback texts.
+        /// Labels the fixed entries each time the metric, category and field lists are built; when
+        /// it is null those entries get the fixed fallback texts.
         /// </summary>
         private IStringLocalizer _localizer;
         /// <summary>
@@ -43,17 +43,25 @@
         /// </summary>
         private IStringLocalizer _sharedlocalizer;
         /// <summary>
-        /// Starts with the single "Issue" entry; Initialize appends the numeric issue attributes
-        /// after it.
+        /// Numeric issue attributes chosen by the last Initialize; empty until it has run.
+        /// </summary>
+        private List<AttributeDefinitionDto> metricAttributes = new();
+        /// <summary>
+        /// Attributes offered both as category fields and as fields, chosen by the last Initialize;
+        /// empty until it has run.
+        /// </summary>
+        private List<AttributeDefinitionDto> fieldAttributes = new();
+        /// <summary>
+        /// The single "Issue" entry, followed by the entries for metricAttributes.
         /// </summary>
         private List<SelectListItem> metricItemList;
         /// <summary>
-        /// The base category fields, followed by the attribute entries from Initialize.
+        /// The base category fields, followed by the entries for fieldAttributes.
         /// </summary>
         private List<SelectListItem> categoryFiledList;
         /// <summary>
-        /// A shorter base list than the category fields, extended by Initialize with the same
-        /// attribute entries.
+        /// A shorter base list than the category fields, followed by entries for the same
+        /// fieldAttributes.
         /// </summary>
         private List<SelectListItem> fieldList;
 
@@ -65,23 +73,61 @@
 
         public IssueChartConfigurationVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer)
         {
-            // Both localizers must be assigned before the base lists are built below, because
-            // those builders read _localizer to choose their texts.
+            // Both localizers must be assigned before the lists are built below, because the
+            // builders read _localizer to choose their texts.
             _localizer = localizer;
             _sharedlocalizer = sharedlocalizer;
+            BuildOptionLists();
+        }
+
+        /// <summary>
+        /// Replaces the three stored lists, each with its fixed entries first and its attribute
+        /// entries after them. It has to be called whenever _localizer or the chosen attributes
+        /// change.
+        /// </summary>
+        private void BuildOptionLists()
+        {
+            metricItemList = GetBaseMetrics();
+            metricItemList.AddRange(GetAttributeMetrics());
+
+            // Each list gets its own attribute items, so marking one as selected in the category
+            // list does not show in the field list.
+            categoryFiledList = GetBaseCategoryFields();
+            categoryFiledList.AddRange(GetAttributeFields());
+            fieldList = GetBaseFields();
+            fieldList.AddRange(GetAttributeFields());
+        }
+
+        private List<SelectListItem> GetBaseMetrics()
+        {
             // The "Issue" value is the metric the report definition selects by default.
-            metricItemList = new List<SelectListItem>
+            return new List<SelectListItem>
             {
                 new SelectListItem() { Text = _localizer != null ? _localizer["Issue"].Value : "Issue", Value = "Issue" },
             };
-            categoryFiledList = GetBaseCategoryFields();
-            fieldList = GetBaseFields();
-        }
-
-        /// <summary>
-        /// Makes three fetches in turn, one per module and object type, and then appends to the
-        /// lists the constructor made, so it must run after construction and before the getters are
-        /// read.
+        }
+
+        /// <summary>
+        /// A metric's Value is the bare attribute id, so an attribute with Id 42 gives "42".
+        /// </summary>
+        private IEnumerable<SelectListItem> GetAttributeMetrics()
+        {
+            return metricAttributes.Select(x => new SelectListItem() { Text = x.LabelTranslated, Value = x.Id.ToString() });
+        }
+
+        /// <summary>
+        /// The Value wraps the id in a fixed pattern, so Id 17 gives "Attribute17Id". String and
+        /// DateTime attributes use the same format, so both kinds are stored alike.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetAttributeFields()
+        {
+            return fieldAttributes.Select(x => new SelectListItem() { Text = x.LabelTranslated, Value = "Attribute" + x.Id.ToString() + "Id" });
+        }
+
+        /// <summary>
+        /// Makes three fetches in turn, one per module and object type, and then rebuilds the
+        /// stored lists with the attributes found, so it must run before the getters are read.
+        /// Calling it again replaces the attribute entries of the earlier call.
         /// </summary>
         public async Task Initialize(ApiContext apiContext)
         {
@@ -95,33 +141,19 @@
             // or dictionary-backed with a numeric value type. The HasValue test short-circuits, so
             // DictionaryDefinition is read only when an id is set.
             var numericAttribute = issueAttributes.Where(x => x.DataType == AttributeDataType.Decimal || x.DataType == AttributeDataType.Numeric || (x.DictionaryDefinitionId.HasValue && x.DictionaryDefinition.DictionaryValueType == (int)DictionaryValueType.Numeric)).ToList();
-            foreach (var item in numericAttribute)
-            {
-                // A metric's Value is the bare attribute id, so an attribute with Id 42 gives
-                // "42".
-                metricItemList.Add(new SelectListItem() { Text = item.LabelTranslated, Value = item.Id.ToString() }); ;
-            }
 
             // Takes string attributes from all three modules that have no system attribute code.
             var varcharIssueAttribute = mergeList.Where(x => x.DataType == AttributeDataType.String && !x.SystemAttributeCode.HasValue).ToList();
-            foreach (var item in varcharIssueAttribute)
-            {
-                // The Value wraps the id in a fixed pattern, so Id 17 gives "Attribute17Id". These
-                // entries follow the base entries, so the base positions do not change.
-                categoryFiledList.Add(new SelectListItem() { Text = item.LabelTranslated, Value = "Attribute" + item.Id.ToString() + "Id" });
-                fieldList.Add(new SelectListItem() { Text = item.LabelTranslated, Value = "Attribute" + item.Id.ToString() + "Id" });
-            }
 
             // Takes DateTime attributes from all three modules that have the SingleSelect control
             // type and no system attribute code.
             var dropdownAttribues = mergeList.Where(x => (x.DataType == AttributeDataType.DateTime || x.DataType == AttributeDataType.DateTime) && (x.ControlType == AttributeControlType.SingleSelect || x.ControlType == AttributeControlType.SingleSelect) && !x.SystemAttributeCode.HasValue).ToList();
-            foreach (var item in dropdownAttribues)
-            {
-                // Uses the same "Attribute{Id}Id" value format as the string attributes, so both
-                // kinds are stored alike.
-                categoryFiledList.Add(new SelectListItem() { Text = item.LabelTranslated, Value = "Attribute" + item.Id.ToString() + "Id" });
-                fieldList.Add(new SelectListItem() { Text = item.LabelTranslated, Value = "Attribute" + item.Id.ToString() + "Id" });
-            }
+
+            // Replaces the attributes of any earlier call; the string attributes stay ahead of the
+            // DateTime ones.
+            metricAttributes = numericAttribute;
+            fieldAttributes = varcharIssueAttribute.Concat(dropdownAttribues).ToList();
+            BuildOptionLists();
         }
 
         /// <summary>
@@ -185,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so it includes whatever Initialize has appended up to
-        /// now.
+        /// Returns the stored list itself. Initialize and SetLocalizer put a new list in its place,
+        /// so one obtained before such a call keeps its old entries and texts.
         /// </summary>
         public override IEnumerable<SelectListItem> GetCategoryFileds()
         {
@@ -287,12 +319,14 @@
         }
 
         /// <summary>
-        /// Replaces only _localizer. The stored lists keep the texts they were built with, and
-        /// _sharedlocalizer is left as it is.
+        /// Replaces _localizer and rebuilds the stored lists with its texts, or with the fallback
+        /// texts when it is null. Attribute entries from Initialize are kept, and _sharedlocalizer
+        /// is left as it is.
         /// </summary>
         public override void SetLocalizer(IStringLocalizer localizer)
         {
             _localizer = localizer;
+            BuildOptionLists();
         }
 
         /// <summary>
